The study dialog always labels its progress bar "Writing...", whether work has started, is halfway through or is nearly done. Players can only judge progress from the bar's width. Show the completed share as a whole percentage in that label while a study is under way, never above 100. Keep the plain "Writing..." text when nothing has been studied yet or no maximum time is known.

The label over the bar is added with AddStaticText and the fixed string "Writing...", so its text is settled when the dialog is composed. Update already receives studyTime and maxStudyTime and stores both, but it uses them only for the bar. For Update(9, 12) the bar gets a 75-wide fill while the label still says "Writing...", exactly as it does for Update(0, 12). The numbers needed for a useful label are therefore already in the dialog and simply never reach the text.

A static text element would need the whole dialog composed again for each change, which is far too much for one short string. I prefer to make the label a dynamic text element with its own key, and have Update set its text, much as the bar is driven by key today. I considered drawing the figure inside the bar's custom draw delegate, but that element is sized for the fill, so text there would probably be cut off at low progress. The label has bounds of its own, and the wording "Writing 75%" drops the dots so that it stays short enough for them.

One helper, GetProgressLabel, builds the text from the stored fields, and both the composition and Update use it. The fields are still zero when the constructor composes the dialog, so the first text is "Writing...", as now. The block entity calls Update straight after creating the dialog, so a study that is already running should show its percentage at once.

The percentage is truncated rather than rounded: 11.99 of 12 gives "Writing 99%", so the label does not claim completion early. The bar's own calculation is deliberately not clamped, but a label reading 108% for 13 of 12 would look like a mistake, so the helper limits the figure to 100. If either time is zero or negative, the helper returns "Writing...", which also avoids dividing by a non-positive maximum. In that last case the bar keeps its last drawn state while the label goes back to the plain text. The summary on Update has to say so, because it currently states that only the fields change. Whole percentages also mean the string changes at most about a hundred times per study, and as far as I know SetNewText does nothing when the text is unchanged.

Update keeps its signature, so its callers need no change, and the bar logic stays as it is. A test of the label should pin down 0 of 12 and 5 of 0 as "Writing...", 9 of 12 as "Writing 75%", 11.99 of 12 as "Writing 99%" and 13 of 12 as "Writing 100%". The appearance still has to be checked in the client, especially that "Writing 100%" fits on one line at the usual GUI scales.

@@ -30,13 +30,17 @@
         }
 
         /// <summary>
-        /// With a positive maximum, the bar is resized and redrawn. Otherwise only the fields
-        /// change and the bar keeps its last drawn state.
+        /// The label above the bar always follows the new values. With a positive maximum, the bar
+        /// is resized and redrawn as well; otherwise it keeps its last drawn state.
         /// </summary>
         public void Update(float studyTime, float maxStudyTime)
         {
             this.studyTime = studyTime;
             this.maxStudyTime = maxStudyTime;
+
+            // Reads the fields stored above, so it has to come after them.
+            this.SingleComposer?.GetDynamicText("progresslabel")?.SetNewText(this.GetProgressLabel());
+
             if (this.SingleComposer != null && maxStudyTime > 0)
             {
                 // No clamping: 9 of 12 gives 0.75 and a 75-wide fill, while any time past the
@@ -51,6 +55,23 @@
                     (progressElement as GuiElementCustomDraw)?.Redraw();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text for the label above the bar: the completed share in whole percent, or the plain
+        /// text when no time has been studied or no maximum is known.
+        /// </summary>
+        private string GetProgressLabel()
+        {
+            if (studyTime <= 0 || maxStudyTime <= 0)
+            {
+                return "Writing...";
+            }
+
+            // Truncates, so 100% only shows once the maximum is reached. Time past the maximum
+            // stays at 100%.
+            int percent = (int)Math.Min(100f, 100f * studyTime / maxStudyTime);
+            return "Writing " + percent + "%";
         }
 
         private void CreateGUI()
@@ -84,7 +105,8 @@
                 .AddStaticText("Materials:", CairoFont.WhiteDetailText(), materialsLabelBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 0 }, catalystSlotBounds)
                 .AddItemSlotGrid(Inventory, new Action<object>(this.SendInvPacket), 1, new int[] { 1 }, reagentSlotBounds)
-                .AddStaticText("Writing...", CairoFont.WhiteDetailText(), progressLabelBounds)
+                // Dynamic text, because Update rewrites it through the "progresslabel" key.
+                .AddDynamicText(this.GetProgressLabel(), CairoFont.WhiteDetailText(), progressLabelBounds, "progresslabel")
                 .AddInset(progressBarBounds, 2, 0.5f)
                 .AddDynamicCustomDraw(progressBarBoundsBg, delegate(Context ctx, ImageSurface composer, ElementBounds bounds)
                 {
